When a trend is laid onto its timeline, a time mark with no matching row can only come back as null or zero. For sampled measurements such as a load index, one missed sample therefore becomes either a hole or a false drop to zero, although the last known value is the better guess. Callers of the plain, load index and logon duration trends should be able to ask for short gaps to repeat the last known data, with a limit they choose, so that a real outage still shows. Callers who do not ask must get exactly today's results.

All three GroupByTimeline overloads work the same way. They materialise the marks from BuildTimeline, group-join the result rows onto them by exact date, and flatten the groups through DefaultIfEmpty. A mark with no rows arrives in the final selector as a null timeJoined, and the only choice left there is the one nullForNoData offers: null or zero. The selector sees one mark at a time and has no memory of the previous one, so a caller cannot get "same as before" out of it.

That matters because null and zero both make a statement. Zero says the load or duration was measured as nothing, and null says nothing is known. For a value sampled at intervals, a single missing sample usually means neither. A caller could patch the returned items afterwards, but with nullForNoData false a filled zero looks the same as a measured zero, so by then the information is gone. The carrying has to happen between the join and the flattening, where an empty group is still recognisably empty.

I want the caller to state a limit instead of flipping a switch. An unlimited hold would draw a flat, healthy-looking line through a long outage, which is the worst thing a monitoring chart can do. So each overload gains maxCarriedMarks, the number of consecutive empty marks that may repeat the last row. It is an optional last parameter with default 0, which means no carrying. A boolean would be simpler to pass, but it would force me to pick a hidden limit or have none.

The three overloads need identical gap logic, so I put it in one private generic helper, CarryForward, that runs on the joined sequence before SelectMany. The join currently projects into an anonymous type, which a generic helper cannot name, so the projection becomes a KeyValuePair of the mark and its rows. The selectors then read a.Key and a.Value in place of a.time and a.timeWithData, and their value expressions stay as they are. Writing the hold separately into each selector would mean captured mutable state in three lambdas, and that state would leak from one enumeration of the returned query to the next.

For the same reason the helper is an iterator. The timeline is built eagerly through ToList, but the join over queryResults is deferred until someone enumerates the result. With yield return that stays true, and the remembered row and the counter are locals that start fresh on each enumeration.

Take a 15-minute timeline from 10:00 to 11:00 with nullForNoData false, a row of 40 at 10:00 and a row of 55 at 10:45. Today the five values are 40, 0, 0, 55, 0. With maxCarriedMarks at 1 they become 40, 40, 0, 55, 55: the 10:15 mark repeats 40, the 10:30 mark exceeds the limit and falls back to the filler, and the row at 10:45 resets the count so that 11:00 may repeat 55. With the default 0 the values remain 40, 0, 0, 55, 0. If nullForNoData is true and the limit is 1, only 10:30 is null.

Several edges follow from the helper. Marks ahead of the first row have nothing to repeat, so the remembered sequence starts empty, DefaultIfEmpty still yields null, and the usual filler applies. Those marks do advance the counter, but the first real row sets it back to zero. When a mark has two rows, both are still emitted and the last of them is the one carried, so a gap never multiplies items. A negative limit behaves like 0, because the comparison with the counter is false from the start. A row that exists but holds a null value counts as data and is carried as it stands, which matches how such a row already passes through the selector.

Carried items get the date of the mark they fill, not the date of the row they repeat, because the selectors take Date from the mark. For load index and logon duration items the Breakdown comes along with the carried row, which keeps the headline number and its parts consistent. It is the same collection instance on both items, so a consumer that alters a Breakdown in place would alter both. I expect consumers only read it, but that is worth checking. The helper also adds no marks of its own, so the timeline's length is still decided by BuildTimeline alone.

Ordinary calls keep compiling, since the new parameter is last and has a default. The one exception in C# would be a call written inside an expression tree, which may not omit optional arguments. Such a use of these helpers seems unlikely, but building the whole solution will settle it.

Tests should pin the example above for limits 0, 1 and 2, plus a gap at the very start, two rows on one mark followed by a gap, and a second enumeration of the same result giving the same values. For the two overloads with a Breakdown, I would assert that a carried item has the earlier row's Breakdown and that a mark beyond the limit has an empty one.

@@ -4,7 +4,8 @@
  * helpers all floor dates through it, so query bounds and timeline marks land on the same points.
  * BuildTimeline lists those marks, optionally cut short at the last successful run of a data
  * management task found by GetLatestDateWithData. The GroupByTimeline overloads then left-join
- * result rows onto the marks by exact date and fill gaps with null or zero.
+ * result rows onto the marks by exact date and fill gaps with null or zero, or on request repeat
+ * the last row over a limited number of empty marks (CarryForward).
  */
 using System;
 using System.Collections.Generic;
@@ -168,42 +169,46 @@
         #region Timeline and LINQ queries
         /// <summary>
         /// Transforms a dataset into a timeline with intervals of intervalLength minutes that has null (or 0) for missing time marks
+        /// unless maxCarriedMarks lets a mark repeat the last row before it
         /// </summary>
         public static IQueryable<TrendItem> GroupByTimeline(DateTime startDate, DateTime? endDate,
             int intervalLength, IEnumerable<TrendItem> queryResults, bool nullForNoData,
-            IQueryable<Monitor.Model.TaskLog> taskLogs, DataManagementTask? taskLogToCheck)
+            IQueryable<Monitor.Model.TaskLog> taskLogs, DataManagementTask? taskLogToCheck, int maxCarriedMarks = 0)
         {
             // The timeline is materialised with ToList and each mark is matched to rows whose Date
             // equals it exactly, so rows not already floored to the marks are dropped. A mark
-            // without a row yields one item valued null or zero by nullForNoData; a mark with two
-            // rows yields two items.
+            // without a row, own or carried, yields one item valued null or zero by nullForNoData;
+            // a mark with two rows yields two items.
             return BuildTimeline(startDate, endDate, intervalLength, taskLogs, taskLogToCheck).ToList()
                     .GroupJoin(queryResults, time => time, counts => counts.Date,  
-                    (time, timeWithData) => new {time = time, timeWithData = timeWithData})
-                    .SelectMany(a => a.timeWithData.DefaultIfEmpty(),
+                    (time, timeWithData) => new KeyValuePair<DateTime, IEnumerable<TrendItem>>(time, timeWithData))
+                    .CarryForward(maxCarriedMarks)
+                    .SelectMany(a => a.Value.DefaultIfEmpty(),
                     (a, timeJoined) => new TrendItem
                     {
-                        Date = a.time, 
+                        Date = a.Key,
                         Value = timeJoined != null ? timeJoined.Value : (nullForNoData ? default(double?) : 0 )
                     }).AsQueryable();
         }
 
         /// <summary>
         /// Transforms a dataset into a timeline with intervals of intervalLength minutes that has null (or 0) for missing time marks for LoadIndexTrendItem
+        /// unless maxCarriedMarks lets a mark repeat the last row before it
         /// </summary>
         public static IQueryable<LoadIndexTrendItem> GroupByTimeline(DateTime startDate, DateTime? endDate,
             int intervalLength, IEnumerable<LoadIndexTrendItem> queryResults,  bool nullForNoData,
-            IQueryable<Monitor.Model.TaskLog> taskLogs, DataManagementTask? taskLogToCheck)
-        {
-            // Same left join as the TrendItem overload; marks without data also get an empty
-            // Breakdown collection instead of null.
+            IQueryable<Monitor.Model.TaskLog> taskLogs, DataManagementTask? taskLogToCheck, int maxCarriedMarks = 0)
+        {
+            // Same left join as the TrendItem overload; marks without own or carried data also get
+            // an empty Breakdown collection instead of null.
             return BuildTimeline(startDate, endDate, intervalLength, taskLogs, taskLogToCheck).ToList()
                     .GroupJoin(queryResults, time => time, counts => counts.Date,
-                    (time, timeWithData) => new { time = time, timeWithData = timeWithData })
-                    .SelectMany(a => a.timeWithData.DefaultIfEmpty(),
+                    (time, timeWithData) => new KeyValuePair<DateTime, IEnumerable<LoadIndexTrendItem>>(time, timeWithData))
+                    .CarryForward(maxCarriedMarks)
+                    .SelectMany(a => a.Value.DefaultIfEmpty(),
                     (a, timeJoined) => new LoadIndexTrendItem
                     {
-                        Date = a.time,
+                        Date = a.Key,
                         EffectiveLoadIndex = timeJoined != null ? timeJoined.EffectiveLoadIndex : (nullForNoData ? default(int?) : 0),
                         Breakdown = timeJoined != null ? timeJoined.Breakdown : new Collection<Repository.VShared.KeyValuePair>()
                     }).AsQueryable();
@@ -211,23 +216,55 @@
 
         /// <summary>
         /// Transforms a dataset into a timeline with intervals of intervalLength minutes that has null (or 0) for missing time marks for LogOnDurationTrendItem
+        /// unless maxCarriedMarks lets a mark repeat the last row before it
         /// </summary>
         public static IQueryable<LogOnDurationTrendItem> GroupByTimeline(DateTime startDate, DateTime? endDate,
             int intervalLength, IEnumerable<LogOnDurationTrendItem> queryResults, bool nullForNoData,
-            IQueryable<Monitor.Model.TaskLog> taskLogs, DataManagementTask? taskLogToCheck)
+            IQueryable<Monitor.Model.TaskLog> taskLogs, DataManagementTask? taskLogToCheck, int maxCarriedMarks = 0)
         {
             // Same left join again, with Duration set to null or zero and an empty LogOnStepItem
-            // collection for marks without data.
+            // collection for marks without own or carried data.
             return BuildTimeline(startDate, endDate, intervalLength, taskLogs, taskLogToCheck).ToList()
                     .GroupJoin(queryResults, time => time, counts => counts.Date,
-                    (time, timeWithData) => new { time = time, timeWithData = timeWithData })
-                    .SelectMany(a => a.timeWithData.DefaultIfEmpty(),
+                    (time, timeWithData) => new KeyValuePair<DateTime, IEnumerable<LogOnDurationTrendItem>>(time, timeWithData))
+                    .CarryForward(maxCarriedMarks)
+                    .SelectMany(a => a.Value.DefaultIfEmpty(),
                     (a, timeJoined) => new LogOnDurationTrendItem
                     {
-                        Date = a.time,
+                        Date = a.Key,
                         Duration = timeJoined != null ? timeJoined.Duration : (nullForNoData ? default(double?) : 0),
                         Breakdown = timeJoined != null ? timeJoined.Breakdown : new Collection<LogOnStepItem>()
                     }).AsQueryable();
+        }
+
+        /// <summary>
+        /// Gives marks without rows the last row seen before them, for at most maxCarriedMarks
+        /// marks in succession; later marks stay empty until the next row. Marks ahead of the first
+        /// row stay empty, and a limit of zero or less carries nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, IEnumerable<TItem>>> CarryForward<TItem>(
+            this IEnumerable<KeyValuePair<DateTime, IEnumerable<TItem>>> marks, int maxCarriedMarks)
+        {
+            IEnumerable<TItem> lastRow = Enumerable.Empty<TItem>();
+            int carriedMarks = 0;
+
+            foreach (KeyValuePair<DateTime, IEnumerable<TItem>> mark in marks)
+            {
+                IEnumerable<TItem> rows = mark.Value;
+
+                if (rows.Any())
+                {
+                    lastRow = new[] { rows.Last() };
+                    carriedMarks = 0;
+                }
+                else if (carriedMarks < maxCarriedMarks)
+                {
+                    rows = lastRow;
+                    carriedMarks++;
+                }
+
+                yield return new KeyValuePair<DateTime, IEnumerable<TItem>>(mark.Key, rows);
+            }
         }
 
         /// <summary>
